The linear income/expense report page fails unhelpfully on bad parameters. When type or either date is absent, it stops with a bare null reference error that does not say which parameter is at fault. When the start date falls after the end date, it accepts the range without comment.

Opening the page should fail with an argument error, worded in Chinese like the page titles. It should name every absent parameter at once, or quote the two reversed dates. Asking only for the page info should still need just type. Dates that cannot be read as dates, and all valid requests, must behave as they do now.

After base.Initialize, Initialize starts by calling ToString on pageParams.type, and a little further down it does the same with startdate and enddate. The comment above the first call already admits that a null type throws. What comes out is a NullReferenceException, which carries no parameter name. Whoever opened the page from a bad link, or wrote that link, learns only that something was null. GetPageInfo has the same weakness, since it also begins with ToString on type.

The second gap is quieter. Nothing around the date lines compares the two dates, so a start after the end is copied into Context as it stands. The report then probably comes back empty, because no day lies inside such a range. An empty income report reads as "there was no income", which is worse than an error: the reader has no reason to doubt it.

For absent parameters I want one check that gathers the names before it throws, so a link lacking two values is fixed in one round. Suppose type is null, startdate is "2024-01-01" and enddate is null. Today the first ToString throws and the missing end date stays hidden until the type is repaired. With the check in place, the ArgumentException reads "线性报表缺少参数：type, enddate". The names are the pageParams member names, which are most likely what the link uses too.

GetPageInfo cannot simply reuse the full check. It reads only type to build the title, so a call without dates succeeds today and has to go on succeeding. That is why RequireParams takes a withDates flag: Initialize passes true and GetPageInfo passes false. Both places then share one message, and the title lookup does not become stricter than it needs to be. I keep the check in GetPageInfo instead of relying on Initialize having run first, because the order in which the framework calls the two is something I would still have to confirm.

The tempting further step is to refuse any type other than "income" and one expense value. I leave that alone. The present rule is that everything except "income" counts as expense, and the exact spelling callers use for expense is not fixed by this code. Guessing it could break links that work. For the same reason an empty type still means expense; only null, which already fails, gets the new message.

The date comparison needs more care. CheckDateRange turns both values to text, tries to parse them, and objects only if both parse and the start is later. Text that does not parse, including an empty string, passes through exactly as before, since I cannot be sure that no caller depends on it. I compare the Date parts only, so a start at noon and an end written as the same bare day are not mistaken for a reversed range. Equal dates are a one-day report and stay valid. Both values are parsed under the same culture, so they are read consistently with each other.

As an example, take type "income", startdate "2024-03-31" and enddate "2024-01-01". Today both strings go into Context and setup carries on. Afterwards, Initialize throws an ArgumentException saying "线性报表的开始日期2024-03-31晚于结束日期2024-01-01". Swap the two dates and the check does nothing, and Context receives the same two strings it receives now. The range check sits just before the dates are recorded, so type and title are already in Context when it throws; I see no harm in that, because the page setup is abandoned at that point.

The declared types of the two dates are not spelled out here. They are probably strings, like type, but the code should not depend on it. Holding the values as object for the null test and calling ToString for the parse works for either kind. ArgumentException and DateTime need the System import, and the list of names needs System.Collections.Generic. The message texts are Chinese because the titles "收入" and "费用" are, and they sit together as constants. The comment about ToString throwing on null stops being true, so it has to be reworded, and the header should mention the refusals.

Tests should pin down the following: each of the three parameters null on its own, with its name in the message; two of them null together, with both names in order; reversed dates refused with both values quoted; equal dates, same-day times and unparseable text accepted; and GetPageInfo returning its title when the dates are null but failing with the named message when type is null. A non-"income" type should also still yield "费用", so that nobody later tightens that rule by accident.

@@ -3,8 +3,11 @@
  * filters in Context, then replaces null btypeid, etypeid and atypeid with empty strings on
  * pageParams. It then builds a QueryIncExpLineBaseDataProvider from those params. stypeid is left
  * as given, and the provider converts it to a typeid at query time. GetPageInfo and InitConfigId
- * return fixed page and config ids, and only the title varies with type.
+ * return fixed page and config ids, and only the title varies with type. An absent type or date, or
+ * a start date after the end date, is refused with a message that says what is wrong.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
 using TelriDor.Web.Config;
@@ -15,17 +18,22 @@
 {
     public class IncExpLineBase : ReportBaseController<QueryIncExpLineBasePageParam>
     {
+        private const string MissingParamMessage = "线性报表缺少参数：{0}";
+        private const string ReversedDatesMessage = "线性报表的开始日期{0}晚于结束日期{1}";
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // pageParams.type must be non-null, because ToString on a null string throws. Any
-            // value other than "income" is treated as expense.
+            // type and both dates must be present, and absent ones are reported together by name.
+            // Any type other than "income" is treated as expense.
+            this.RequireParams(true);
             var type = this.pageParams.type.ToString();
             // These Context values are taken before the null defaults below, so a null btypeid,
             // etypeid, stypeid or atypeid is stored here as an empty string.
             Context["type"] = type;
             Context["title"] = type == "income" ? "收入" : "费用";
+            this.CheckDateRange();
             Context["startdate"] = this.pageParams.startdate.ToString();
             Context["enddate"] = this.pageParams.enddate.ToString();
             Context["btypeid"] = this.pageParams.btypeid == null ? "" : this.pageParams.btypeid.ToString();
@@ -56,6 +64,8 @@
 
         public override ReportPageInfo GetPageInfo()
         {
+            // The title needs only type, so absent dates are not refused here.
+            this.RequireParams(false);
             var type = this.pageParams.type.ToString();
             var title = type == "income" ? "收入" : "费用";
             ReportPageInfo r = new ReportPageInfo()
@@ -75,5 +85,39 @@
             string configID = "LIMIT_IncExpLineBase";
             return string.Format("{0}_0", configID);
         }
+
+        // Throws one error that names every absent parameter. The dates count only if withDates is set.
+        private void RequireParams(bool withDates)
+        {
+            object type = this.pageParams.type;
+            object startdate = this.pageParams.startdate;
+            object enddate = this.pageParams.enddate;
+
+            var missing = new List<string>();
+            if (type == null)
+                missing.Add("type");
+            if (withDates && startdate == null)
+                missing.Add("startdate");
+            if (withDates && enddate == null)
+                missing.Add("enddate");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(MissingParamMessage, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        // Refuses a start day after the end day. Text that does not parse as a date is let through.
+        private void CheckDateRange()
+        {
+            var startText = this.pageParams.startdate.ToString();
+            var endText = this.pageParams.enddate.ToString();
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startText, out start) && DateTime.TryParse(endText, out end) && start.Date > end.Date)
+            {
+                throw new ArgumentException(string.Format(ReversedDatesMessage, startText, endText));
+            }
+        }
     }
 }
